The search index rebuild in the admin web service repeats itself. The same failure log entry is written out in three catch blocks. Three tenant constants (background run, external service, batch size) are each looked up, null-checked and parsed by hand, and the null case of `useAsync` is handled well away from where the setting is resolved. A change to the wording or to how a constant is read has to be made several times and can easily drift. Please bring each of these rules into one place, keeping the constant names, defaults, log text, return values and web method signature as they are.

The index rebuild code carries two small rules that are copied instead of shared. The first is how an exception becomes a log entry: subsystem `ADMIN_UI_ELASTIC_SEARCH`, a logging context from the session, the exception itself, and the text "Failed updating Search Index." followed by the message and stack trace. The second is how a tenant constant becomes a setting: look it up by name, keep a default if it is null, otherwise parse its `Value`.

The log rule appears in three catch blocks, two that use the `SessionContext` property and one that uses the `sessionContext` parameter. The format string is identical in all three, and only the line breaks and the session differ. Nothing about the three cases calls for separate wording, so the copies only create a chance that somebody corrects one and forgets the others. They also apply `?.ToString()` to `ex.Message` and `ex.StackTrace`, which are already strings, so that call contributes nothing.

The constant rule also appears three times, for `ElasticSearchUpdateAsync`, `ElasticSearchUseExternalService` and `ElasticSearchUpdateBatchSize`. Each one needs a variable for the constant, a null check and a parse. For the first constant, the parse result is written back into the nullable `useAsync` parameter, so the decision is still a `bool?` when it is finally used. That is why the later condition has to read `useAsync == null || !useAsync.Value` and needs a three-line comment explaining when null can still occur.

I want one private method for each rule. `ReadSearchConstant` takes the constant name, the session, a parse function and a default, and returns either the default or the parsed value. `LogSearchIndexFailure` takes the session and the exception and writes the shared entry. Both are private and carry no `WebMethod` attribute, so the service exposes nothing new, and the signature of `ElasticSearchUpdateIndex` stays as it is.

I make the reader generic because two constants are booleans and one is an integer. Separate boolean and integer readers would copy the lookup and null check again, which is the duplication I am trying to remove. Passing `bool.Parse` and `int.Parse` as method groups keeps the accepted text exactly as it is today. I avoid `TryParse` on purpose: it would quietly turn a malformed constant into the default, where the present code throws.

For the background choice I pass `useAsync ?? false` as the default and store the result in a plain `bool` named `runInBackground`. This settles the null case at the point where the constant is resolved. It also suits type inference: with a `bool?` default, `T` would become `bool?`, and the method group `bool.Parse`, which returns `bool`, would not convert to `Func<string, bool?>`. The later condition then becomes `!runInBackground`.

Some values show that the outcome is the same. If `useAsync` is null and the constant does not exist, the present code leaves null in place, the condition is true and the update runs inline; the new code gets `false` from the default and also runs inline. If the caller passes false and the constant holds " True ", the present code overwrites the argument with true and skips the inline return; the new code parses the same text to true and skips it as well. If the constant holds "yes", `bool.Parse` throws `FormatException` in both versions, still ahead of the try blocks.

The batch size works the same way. With no constant, both versions use 500. With "200", both use 200. With "abc", `int.Parse` throws `FormatException`, and because the call to `ReadSearchConstant` sits where the old lookup sat, inside the try of `UpdateESIndex`, the exception still reaches that method's catch, is logged, and gives false. Zero and negative sizes parse as before and are handed on unchanged, so the existing comment about them remains correct.

There is one difference in order. Today both boolean constants are fetched before either is parsed, whereas the new code fetches and parses the first one before it fetches the second. With a malformed `ElasticSearchUpdateAsync`, the second lookup no longer happens, but the caller receives the same `FormatException`. The exception could differ only if the second lookup itself also failed in that same request. I accept that, because preserving it would mean splitting the reader into two steps again.

The session has to be an explicit parameter in both helpers. `UpdateESIndex` can run with a session other than the one held by the `SessionContext` property, and its log entry and batch size lookup must keep using the one it was given. If the log helper read the property for itself, a background failure could be logged against the wrong context. The parameter type is `ISessionContext`, which `UpdateESIndex` already accepts for the property's value, so all three catch blocks can call the helper directly.

I leave the status checks after index creation and batch updates alone. They log a returned message instead of an exception, and the creation failure has its own wording, so forcing them into the same helper would need extra parameters and make it harder to read. The comments need some care too: the explanation of null moves next to the place where the background choice is resolved, and the one at the condition shrinks to what the condition now says.

Tests should pin the resolution rules more than the helpers themselves. For the background choice, that means an absent constant with null, false and true arguments, a present constant that contradicts the argument, and malformed text that still throws. For the batch size, it means an absent constant giving 500, a valid one being honoured, and a malformed one returning false after one logged failure. A check that a failure from any of the three catch blocks gives the same message text would guard the logging side. These tests probably need a substitute for the constant lookup, and whether the test project already offers one still has to be checked.

@@ -516,23 +516,14 @@
             // "SearchIndex/", so it needs a trailing separator.
             var searchEndpoint = ConfigurationManager.AppSettings["ElasticSearch_IndexManagementEndpoint"];
 
-            var updateAsyncSetting = GlobalConstants.getGlobalConstantByName("ElasticSearchUpdateAsync", SessionContext);
-            var useExternalEsServiceSetting = GlobalConstants.getGlobalConstantByName("ElasticSearchUseExternalService", SessionContext);
-
-            // When the tenant constant is present, it overrides the useAsync argument entirely.
-            // bool.Parse accepts only true or false, ignoring case and surrounding spaces; any
-            // other text throws FormatException before either try block, so it is not logged here.
-            if (updateAsyncSetting != null)
-            {
-                useAsync = bool.Parse(updateAsyncSetting.Value);
-            }
-
-            var useExternalEsService = false;
+            // When the tenant constant is present, it overrides the useAsync argument entirely;
+            // without it, a null argument counts as false. bool.Parse accepts only true or false,
+            // ignoring case and surrounding spaces; any other text throws FormatException before
+            // either try block, so it is not logged here.
+            var runInBackground = ReadSearchConstant("ElasticSearchUpdateAsync", SessionContext, bool.Parse, useAsync ?? false);
+
             // Without this constant, indexing runs in this process.
-            if (useExternalEsServiceSetting != null)
-            {
-                useExternalEsService = bool.Parse(useExternalEsServiceSetting.Value);
-            }
+            var useExternalEsService = ReadSearchConstant("ElasticSearchUseExternalService", SessionContext, bool.Parse, false);
 
             if (useExternalEsService)
             {
@@ -564,8 +555,7 @@
                 }
                 catch (Exception ex)
                 {
-                    _logAccess.LogError(SubSystemID.ADMIN_UI_ELASTIC_SEARCH, LoggingContext.FromSessionContext(SessionContext),
-                        ex, S._S("Failed updating Search Index. \n Error Message: {0} \n StackTrace: {1}", ex.Message?.ToString(), ex.StackTrace?.ToString()));
+                    LogSearchIndexFailure(SessionContext, ex);
                     return false;
                 }
 
@@ -582,10 +572,9 @@
                 GlobalConstant usePossibleMatchConstant;
                 var searchSources = searchController.GetSearchSources(SessionContext, LicensedFeatures.Knowledge, role, out age, out usePossibleMatchConstant);
 
-                // useAsync is null only when the caller passed null and no tenant constant exists;
-                // null is treated like false, so the update runs inline and its result is
+                // Unless a background run is chosen, the update runs inline and its result is
                 // returned.
-                if (useAsync == null || !useAsync.Value)
+                if (!runInBackground)
                 {
                     return UpdateESIndex(searchController, searchSources, age, usePossibleMatchConstant, SessionContext, role, recreateEsIndex);
                 }
@@ -605,8 +594,7 @@
             }
             catch (Exception ex)
             {
-                _logAccess.LogError(SubSystemID.ADMIN_UI_ELASTIC_SEARCH, LoggingContext.FromSessionContext(SessionContext),
-                    ex, S._S("Failed updating Search Index. \n Error Message: {0} \n StackTrace: {1}", ex.Message?.ToString(), ex.StackTrace?.ToString()));
+                LogSearchIndexFailure(SessionContext, ex);
                 return false;
             }
             return true;
@@ -644,14 +632,7 @@
                 // ElasticSearchUpdateBatchSize constant. A value that int.Parse rejects is caught
                 // below and returns false. With at least one item, a size of zero or less also
                 // makes Batch throw, which ends the same way.
-                var updateBatchSize = 500;
-
-                var updateBatchSizeSetting = GlobalConstants.getGlobalConstantByName(
-                    "ElasticSearchUpdateBatchSize", sessionContext);
-                if (updateBatchSizeSetting != null)
-                {
-                    updateBatchSize = int.Parse(updateBatchSizeSetting.Value);
-                }
+                var updateBatchSize = ReadSearchConstant("ElasticSearchUpdateBatchSize", sessionContext, int.Parse, 500);
 
                 var es_success_counter_dict = new List<string>();
                 // Each source is processed on its own through a one-entry dictionary, so items and
@@ -692,12 +673,32 @@
             }
             catch (Exception ex)
             {
-                _logAccess.LogError(SubSystemID.ADMIN_UI_ELASTIC_SEARCH, LoggingContext.FromSessionContext(sessionContext), ex,
-                    S._S("Failed updating Search Index. \n Error Message: {0} \n StackTrace: {1}", ex.Message?.ToString(), ex.StackTrace?.ToString()));
+                LogSearchIndexFailure(sessionContext, ex);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads a tenant global constant that controls the index update. Returns defaultValue when
+        /// the constant does not exist, otherwise its parsed value; an exception thrown by parse
+        /// for a malformed value reaches the caller.
+        /// </summary>
+        private T ReadSearchConstant<T>(string name, ISessionContext sessionContext, Func<string, T> parse, T defaultValue)
+        {
+            var constant = GlobalConstants.getGlobalConstantByName(name, sessionContext);
+            return constant == null ? defaultValue : parse(constant.Value);
+        }
+
+        /// <summary>
+        /// Logs an exception that stopped an index update. The session context is passed in because
+        /// a background update runs with its own context, not the one of the request.
+        /// </summary>
+        private void LogSearchIndexFailure(ISessionContext sessionContext, Exception ex)
+        {
+            _logAccess.LogError(SubSystemID.ADMIN_UI_ELASTIC_SEARCH, LoggingContext.FromSessionContext(sessionContext), ex,
+                S._S("Failed updating Search Index. \n Error Message: {0} \n StackTrace: {1}", ex.Message, ex.StackTrace));
         }
 
         /// <summary>
